The LED on a memory module can only jump from one brightness to another: each Normal-mode request puts the final level straight into the brightness register, so large changes look abrupt. Callers need a way to move to a new brightness smoothly over a duration they choose. Any later LED request for the same module must take over from a fade still running, and must never be overwritten by it. If the current brightness is unknown, or the module was last set to another mode, go straight to the target. Brightness above 100 should count as 100 everywhere, existing requests included.

Today SetLed has two outcomes. In Normal mode it converts the brightness and sends one value to brightnessRegister; in any other mode it sends 0x0a to the slope and plateau interval registers. Nothing remembers what was last sent, so the class has no idea where a transition would begin. A caller who wants a gradual change has to issue a series of SetLed calls, choose the spacing, and sort out what happens when another request arrives midway. That work belongs here, because this class knows how a percentage maps onto the register.

The mapping matters. ConvertBrightness turns 0 to 100 into an inverted scale from 63 down to 0, so the register has fewer distinct values than the percentage has. A fade counted in percent would sometimes send the same value twice in a row, and each of those is a needless bus write. I therefore count in register levels: convert the target once, take the distance from the level last written, and never use more steps than that distance. Every step then changes the register.

The duration sets the other limit. A short fade over the whole scale would push dozens of writes onto the bus in a burst, so I want a minimum gap between steps, and 20 ms is my choice. It is a judgement about what looks smooth without crowding the bus, not a figure taken from the hardware, so it should still be checked on a real module. The step count is the smaller of the distance and the duration divided by that gap, and at least one. Taking the minimum while the quotient is still a double keeps a very long duration from overflowing the integer conversion.

The first step goes out immediately and the remaining ones are spread evenly, so the last one lands at about the end of the requested duration. That makes the pause the duration divided by one less than the step count, and it is only computed from the second step on, where the divisor is at least one. Timer resolution can stretch the total a little, which is harmless for a light. A zero or negative duration ends up as a single immediate write, the same thing SetLed does in Normal mode.

Take a module at brightness 100, which is level 0, that should go to brightness 0. Under the present code SetLed writes 63 once and the LED jumps. With a fade of 100 ms there is room for five steps, so the register receives 12, 25, 37, 50 and 63, with 25 ms between them. The intermediate values come from integer division, but at the last step the fraction is exactly one, so the target is always hit precisely. Going the other way gives 51, 38, 26, 13 and 0.

Small changes need no special branch. Brightness 50 converts to 31 and 48 converts to 32, a distance of one, so that fade is a single write whatever the duration. When the two levels are equal the distance is zero, but the floor of one step still sends the target once. I keep that on purpose: SetLed also writes every time it is asked, and a caller repeating a request may be doing so to reassert the value.

The starting point has to be honest. Before any Normal request this object has written no brightness, and I do not want to guess one. After a non-Normal request the register may still hold the earlier level, but what the LED shows is governed by the interval registers, so fading from the remembered number would be misleading. In both cases the remembered level is null and the fade goes straight to its target. That matches what a Normal-mode SetLed sends in the same situation.

The harder part is overlap. If SetLed runs while a fade is waiting between steps, the next step must not overwrite it. I give each request a number and let the fade compare its own number with the latest before every write, returning quietly if it has been replaced. A second fade takes over by the same rule and starts from the level the first one actually reached, so there is no jump back. I considered a cancellation token, but then every caller of SetLed would have to know about a running fade, and forgetting to cancel would bring the problem back.

Comparing a number and then writing is only safe if nothing can slip in between, so both happen under one lock, and SetLed holds the same lock for its writes. The cost is that two SetLed calls on one object now wait for each other, which also keeps the pair of interval writes together. The lock is never held across a delay. The level is recorded only after the write returns, so an exception from the SDK does not leave a level that was never sent.

The conversion needs one correction for this to be sound. Brightness is a byte, so a caller can pass 150, and the formula then gives minus 31.5, which is outside the range of a byte; C# leaves the result of that unchecked cast unspecified. As a fade target it could send the register through values that mean nothing on the scale. Capping the input at 100 yields level 0 instead. SetLed shares the conversion, so it gains the same cap, while inputs from 0 to 100 convert exactly as before.

Existing calls keep compiling, since SetLed has the same signature and sends the same registers in the same order. WriteSMBus still does nothing without an SDK, so a fade there simply runs its timing with no bus traffic. I await without capturing the caller's context, because nothing after the delay depends on a particular thread.

Tests should pin the exact sequence for the 100 ms example in both directions, the single write for an unknown start and after a non-Normal mode, and the level 0 result for 150. The most valuable one starts a long fade, calls SetLed partway through, and checks that no brightness write follows it and that the fade's task completes. Recording the writes probably needs a substitute for the SDK object, and whether that type allows one still has to be checked.

@@ -2,9 +2,12 @@
  * Drives the LED of one DRAM module over SMBus through the CPUID SDK. The constructor reads the
  * module's part number and manufacturer from its SPD slot once, and Accept reports them to a
  * visitor as a ModuleLed sensor entry. SetLed turns a brightness and mode into register writes at
- * the stored controller index and bus address. A null SDK leaves the identity strings null and
+ * the stored controller index and bus address. FadeLed reaches a Normal mode brightness in small
+ * steps over a given duration, until it is done or a later LED request replaces it. A null SDK
+ * leaves the identity strings null and
  * turns every write into a no-op.
  */
+using System;
 using System.Threading.Tasks;
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Common.DevicesDefinitions.Dram;
@@ -24,6 +27,15 @@
         private readonly byte address;
         private readonly CPUIDSDK sdk;
 
+        // Guards the two fields below and keeps the register writes of one request together.
+        private readonly object ledLock = new object();
+
+        // Grows with every LED request, so a running fade can tell that it has been replaced.
+        private int ledRequest;
+
+        // The last level written in Normal mode; null before the first one and in other modes.
+        private byte? brightnessLevel;
+
         private readonly string partNumber;
         private readonly string manufacturer;
         private readonly string firmwareVersion;
@@ -33,6 +45,9 @@
         private const byte platoIntervalRegister = 0xa5;
         private const byte slopeIntervalRegister = 0xa4;
         private const byte versionRegister = 0xa7;
+
+        // Shortest pause between two fade steps, so that a fade does not flood the bus.
+        private const int minFadeStepMilliseconds = 20;
 
         /// <summary>
         /// The identity strings are fetched only here, so later reads never refresh them.
@@ -74,15 +89,64 @@
         public void SetLed(byte brightness, DramLedMode mode)
         {
             // Only Normal mode uses brightness; any other mode ignores it and writes 0x0a to both
-            // the slope and plateau interval registers.
-            if (mode == DramLedMode.Normal)
+            // the slope and plateau interval registers. Either way a running fade ends here.
+            lock (ledLock)
             {
-                WriteSMBus(brightnessRegister, ConvertBrightness(brightness));
+                ledRequest++;
+                if (mode == DramLedMode.Normal)
+                {
+                    var level = ConvertBrightness(brightness);
+                    WriteSMBus(brightnessRegister, level);
+                    brightnessLevel = level;
+                }
+                else
+                {
+                    brightnessLevel = null;
+                    WriteSMBus(slopeIntervalRegister, 0x0a);
+                    WriteSMBus(platoIntervalRegister, 0x0a);
+                }
             }
-            else
+        }
+
+        /// <summary>
+        /// Fades to a Normal mode brightness. With no known starting level the target is written at
+        /// once. The task completes when the target is reached or a later LED request takes over.
+        /// </summary>
+        public async Task FadeLed(byte brightness, TimeSpan duration)
+        {
+            int targetLevel = ConvertBrightness(brightness);
+            int startLevel;
+            int request;
+            lock (ledLock)
             {
-                WriteSMBus(slopeIntervalRegister, 0x0a);
-                WriteSMBus(platoIntervalRegister, 0x0a);
+                request = ++ledRequest;
+                startLevel = brightnessLevel ?? targetLevel;
+            }
+
+            // No more steps than there are register values to cross or than the duration has room for.
+            var distance = Math.Abs(targetLevel - startLevel);
+            var steps = Math.Max(1,
+                (int)Math.Min(distance, duration.TotalMilliseconds / minFadeStepMilliseconds));
+
+            for (var step = 1; step <= steps; step++)
+            {
+                if (step > 1)
+                {
+                    await Task.Delay(TimeSpan.FromMilliseconds(duration.TotalMilliseconds / (steps - 1)))
+                        .ConfigureAwait(false);
+                }
+
+                lock (ledLock)
+                {
+                    if (request != ledRequest)
+                    {
+                        return;
+                    }
+
+                    var level = (byte)(startLevel + (targetLevel - startLevel) * step / steps);
+                    WriteSMBus(brightnessRegister, level);
+                    brightnessLevel = level;
+                }
             }
         }
 
@@ -97,8 +161,8 @@
         private byte ConvertBrightness(int input)
         {
             // The scale is inverted: input 0 gives 63 (0x3f), 100 gives 0, and 50 gives 31.5,
-            // truncated to 31.
-            return (byte)(((100.0 - input) / 100) * 0x3f);
+            // truncated to 31. Anything above 100 counts as 100.
+            return (byte)(((100.0 - Math.Min(input, 100)) / 100) * 0x3f);
         }
     }
 }
